Copying one text component onto another with AssignFrom mishandles tab positions. Assigning a component to itself wipes its tabs. When the source has no tabs, the target swaps out its collection, so code still holding the one it read from TabPositions keeps the old entries and adds new ones that never take effect. Tab stops already worked out for layout are also not marked as outdated when the tabs are replaced. Self-assignment should keep the tabs, the collection callers hold should stay live and match the source, and replaced tabs should be resolved afresh. Copied entries must remain independent of the source.

The tab part of AssignFrom has two branches. If the source has a collection, the target's collection is cleared and each entry is copied across as a new TabPosition. If the source has none, the target's field is simply set to null. Both read sensibly for two distinct, freshly built components, but they go wrong in three situations that share one cause: the code treats the target's collection as private data nobody else refers to or depends on.

The first situation is self-assignment. When the source is the component itself, the collection being cleared is the same one the loop is about to walk. Take a component with tabs at two positions: today Clear leaves zero entries, the foreach runs zero times, and the component ends with no tabs. With an identity check before anything is touched, the method returns early and both entries are still there.

The second is the null branch. Suppose a caller reads TabPositions into a variable, the collection has one entry, and then a source that never had tabs is assigned. Today the field becomes null while the caller's variable still points at the old collection with its one entry, and anything added through it is lost without a sign. If the source does have tabs, the same variable stays attached, because that branch refills in place. Emptying in place in both cases makes this consistent: the variable now shows zero entries, and a tab added through it belongs to the component.

The third is the resolved state. The component's ResolvedInfo carries an IsTabPositionsResolved flag, and the assignment replaces the tabs without touching it. I know that the text fragment loops up to the component's TabPositions.Count while indexing a separately held set of resolved positions. If a target resolved with one tab receives three, that set is probably still one long, so the loop could run past it, or lay out with old stops. Whether a later layout pass always resets the flag first still has to be checked, but clearing it where the tabs change is correct either way.

I considered taking a snapshot of the source entries before clearing, which would also survive self-assignment. It would needlessly rebuild every entry for a copy that should change nothing, and it would replace TabPosition instances a caller may hold. Returning early is simpler and leaves the component's tabs exactly as they are. I also leave the other resolved flags alone, since only the tabs are being replaced by this part of the copy.

Most text components have no tabs, so I want that path to stay cheap. When neither side has any, the method returns before creating a collection or asking for ResolvedInfo. This also improves a small wasteful case: a source whose collection exists but is empty currently makes the target create one too, despite the field being meant to be lazy. An empty collection and a missing one both count as no tabs, so keeping an emptied collection instead of null should not alter what gets saved, which the serialization tests ought to confirm.

ResolvedInfo is probably created on demand, but a component being filled as a fresh copy may not have one yet, so I check for null before clearing the flag. The logic moves into a private method, because the early returns would otherwise cut short AssignFrom itself, and anything later added there would be skipped by accident. The comments on the field and the property should state that the collection survives assignment, since callers can then rely on it.

Tests should pin down self-assignment with two tabs, a held collection after assigning from a source without tabs, including a tab added through it afterwards, and independence of the copied entries from the source. One more should resolve a component with one tab, assign three, and check that IsTabPositionsResolved is false. A final case with no tabs on either side should leave HasTabPositions false.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Created lazily, so components without tabs carry no collection and skip serializing it.
+		/// Once created it is kept: AssignFrom empties and refills it in place.
 		/// </summary>
 		private TabPositionCollection _tabPositions;
 
@@ -63,6 +64,10 @@
 		///@}
 
 		///@{ Properties
+		/// <summary>
+		/// Gets the collection of tab positions of this component. Assigning another component
+		/// to this one changes the contents of the collection, but does not replace it.
+		/// </summary>
 		[XmlElement("TabPositions"), C1TypeSerialization(C1TypeSerializationEnum.Content)]
 		public TabPositionCollection TabPositions
 		{
@@ -142,18 +147,7 @@
 
 			RenderTextBase a = source as RenderTextBase;
 			if (a != null)
-			{
-				// Copies each entry so the two components never share TabPosition instances; a
-				// source with no collection clears this one to null.
-				if (a._tabPositions != null)
-				{
-					this.TabPositions.Clear();
-					foreach (TabPosition tabPosition in a._tabPositions)
-						this.TabPositions.Add( new TabPosition(tabPosition.Position, tabPosition.Alignment, tabPosition.FillChar));
-				}
-				else
-					this._tabPositions = null;
-			}
+				AssignTabPositions(a);
 		}
 		///@}
 
@@ -205,6 +199,36 @@
 		}
 		///@}
 
+		/// <summary>
+		/// Replaces the tab positions of this component with copies of those of the source,
+		/// so the two components never share TabPosition instances.
+		/// </summary>
+		private void AssignTabPositions(RenderTextBase source)
+		{
+			// Clearing the target would also empty the source if they are the same component.
+			if (object.ReferenceEquals(source, this))
+				return;
+
+			// Nothing to drop and nothing to copy, so do not create anything.
+			if (!this.HasTabPositions && !source.HasTabPositions)
+				return;
+
+			// Emptied in place, so a collection already handed out stays attached.
+			if (_tabPositions != null)
+				_tabPositions.Clear();
+
+			if (source.HasTabPositions)
+			{
+				foreach (TabPosition tabPosition in source._tabPositions)
+					this.TabPositions.Add(new TabPosition(tabPosition.Position, tabPosition.Alignment, tabPosition.FillChar));
+			}
+
+			// Positions resolved for the previous tabs no longer apply.
+			TextResolvedInfo resolvedInfo = this.ResolvedInfo;
+			if (resolvedInfo != null)
+				resolvedInfo.IsTabPositionsResolved = false;
+		}
+
 		#region RenderObject Properties
 		/// <summary>
 		/// True if there are any tab positions defined, false if not.
